When a large image is split into tiles, every tile gets a fixed 16-pixel margin around its inner rectangle. An effect that samples further than that probably shows seams, while one that samples only its own pixel pays for margin it never uses. Let whoever creates a task choose the margin. Existing callers must keep 16, and a negative margin, or one leaving no room inside a tile, must be rejected.

BuildTiles takes its margin from the private constant TileOverlapPixels, which is 16. That number sets both the step between tiles, maxTileWidth minus 32, and how far each texture rectangle reaches past the inner one. The creator of a task can choose the maximum tile size but has no say in the margin. How far an effect samples is decided elsewhere, so I can only say that 16 is probably too little for a wide blur and more than a per-pixel colour change needs.

I want the margin to be chosen at construction, because the tiles are built there and a property set later would come too late unless everything were rebuilt. The existing constructor keeps its signature and passes 16 on to a fuller one. ImageProcessor creates its task with the seven current arguments, so it still compiles and gets the same tiles. Simply raising the constant would be shorter, but it would change the tiling for everyone and shrink the useful area of each tile even where nothing needs it. Handing the value to BuildTiles as a parameter is enough, since nothing in the constructor needs it afterwards, so I add no field.

Take a width of 3000 with a maximum of 2048. Today the step is 2016: the first tile owns 0..2016 and samples 0..2032, the second owns 2016..3000 and samples 2000..3000. With no margin given, that stays exactly so. With a margin of 64 the step becomes 1920: the first tile owns 0..1920 and samples 0..1984, the second owns 1920..3000 and samples 1856..3000. A tile with neighbours on both sides samples at most 1920 plus 128, which is 2048, so the limit still holds.

A free margin makes an existing trap easier to hit. The comment already warns that the loop never advances when the maximum is 32 or less. With a maximum of 100 and a margin of 50 the step would be zero, and the list would grow without end. I therefore throw ArgumentOutOfRangeException when twice the margin reaches either maximum, doing the doubling in long so that a huge value cannot wrap around and pass. That check belongs in the splitting branch, because an image that fits in one tile uses no margin and should keep working with a small maximum. The old constructor goes through it as well, so a split with a maximum of 32 now fails clearly instead of hanging. A negative margin is refused before anything is allocated. Zero is legitimate and makes each texture rectangle equal to its inner one.

Tests should pin the 3000-wide rectangles for both 16 and 64, a zero margin, and the boundary at a maximum of 100, where 49 gives a step of 2 and 50 throws. One more should show that a single-tile image accepts a margin too large for splitting. I still have to check that ImageProcessTile derives its offsets from the two rectangles and does not assume 16 itself.

@@ -20,8 +20,8 @@
     class ImageProcessTask
     {
         /// <summary>
-        /// The margin added on each side of a tile's inner rectangle, where that side is not the
-        /// image edge.
+        /// The default margin added on each side of a tile's inner rectangle, where that side is
+        /// not the image edge. Used when the creator of the task does not choose a margin.
         /// </summary>
         private const int TileOverlapPixels = 16;
 
@@ -137,7 +137,21 @@
         private List<ImageProcessTile> m_tiles;
 
         public ImageProcessTask(int width, int height, ImageProcessor.SourceFormat format, bool isTopDown, int maxTileWidth, int maxTileHeight, TextureCache textureCache)
-        {
+            : this(width, height, format, isTopDown, maxTileWidth, maxTileHeight, TileOverlapPixels, textureCache)
+        {
+        }
+
+        /// <summary>
+        /// Creates a task whose tiles overlap by the given margin. The margin should be at least
+        /// as large as the distance in pixels that the image effect samples around each pixel.
+        /// </summary>
+        public ImageProcessTask(int width, int height, ImageProcessor.SourceFormat format, bool isTopDown, int maxTileWidth, int maxTileHeight, int tileOverlap, TextureCache textureCache)
+        {
+            if (tileOverlap < 0)
+            {
+                throw new ArgumentOutOfRangeException("tileOverlap", "The tile overlap must not be negative.");
+            }
+
             // Starts with room for eight tiles; the list grows as needed.
             m_tiles = new List<ImageProcessTile>(8);
             m_textureCache = textureCache;
@@ -145,7 +159,7 @@
 
             // Must run before BuildTiles, which reads the width, height and format set here.
             SetImageSize(width, height, format);
-            BuildTiles(maxTileWidth, maxTileHeight);
+            BuildTiles(maxTileWidth, maxTileHeight, tileOverlap);
         }
 
         public void ClearTiles()
@@ -243,7 +257,7 @@
             }
         }
 
-        private void BuildTiles(int maxTileWidth, int maxTileHeight)
+        private void BuildTiles(int maxTileWidth, int maxTileHeight, int tileOverlap)
         {
             // A small image becomes a single tile whose inner and texture rectangles are the whole
             // image, with no overlap.
@@ -253,12 +267,18 @@
             }
             else
             {
-                // The inner step leaves room for both margins, so maxTileWidth must exceed 32 or
-                // the loop never advances. Example: a width of 3000 with a maximum of 2048 gives a
+                // The inner step leaves room for both margins, so each maximum must exceed twice
+                // the overlap or the loops never advance.
+                if ((long)tileOverlap * 2 >= Math.Min(maxTileWidth, maxTileHeight))
+                {
+                    throw new ArgumentOutOfRangeException("tileOverlap", "The tile overlap leaves no room inside the maximum tile size.");
+                }
+
+                // Example: a width of 3000 with a maximum of 2048 and an overlap of 16 gives a
                 // step of 2016. The first tile is inner 0..2016 with texture 0..2032. The second
                 // is inner 2016..3000 with texture 2000..3000.
-                int tileWidth = maxTileWidth - TileOverlapPixels * 2;
-                int tileHeight = maxTileHeight - TileOverlapPixels * 2;
+                int tileWidth = maxTileWidth - tileOverlap * 2;
+                int tileHeight = maxTileHeight - tileOverlap * 2;
 
                 // tile vertically
                 for (int yy = 0; yy < ImageHeight; yy += tileHeight)
@@ -267,8 +287,8 @@
                     int tileBottom = Math.Min(ImageHeight, yy + tileHeight);
                     // Clamping drops the margin at image edges, so border tiles have a texture
                     // rectangle smaller than the maximum.
-                    int texTop = Math.Max(0, tileTop - TileOverlapPixels);
-                    int texBottom = Math.Min(ImageHeight, tileBottom + TileOverlapPixels);
+                    int texTop = Math.Max(0, tileTop - tileOverlap);
+                    int texBottom = Math.Min(ImageHeight, tileBottom + tileOverlap);
 
                     int h = (tileBottom - tileTop);
 
@@ -277,8 +297,8 @@
                     {
                         int tileLeft = xx;
                         int tileRight = Math.Min(ImageWidth, xx + tileWidth);
-                        int texLeft = Math.Max(0, tileLeft - TileOverlapPixels);
-                        int texRight = Math.Min(ImageWidth, tileRight + TileOverlapPixels);
+                        int texLeft = Math.Max(0, tileLeft - tileOverlap);
+                        int texRight = Math.Min(ImageWidth, tileRight + tileOverlap);
 
                         int w = (tileRight - tileLeft);
 
